The typed ShowDialogAsync reads a dialog's result only under the short name of the result type. A dialog therefore has to name its closing entry after a CLR type, such as "Boolean" or "String", and a dialog that already closes with a meaningful name like "FileName" gives the awaiting code a default value instead of its answer. Generic result types are worse, because their short name is something like "List`1". Let a caller say which entry of the closing parameters holds the result. Calls that do not say so must keep working exactly as they do today.

The typed ShowDialogAsync waits for the close callback and then completes its task with result.Parameters.GetValue<T>(typeof(T).Name). The key is fixed by the type argument, and the caller has no say in it. The summary states the consequence plainly: a dialog returning a MenuItem must set "MenuItem", and one returning bool must set "Boolean". So the dialog and its caller agree on a type name rather than on what the value means.

That convention holds up for a dedicated type like MenuItem and gets awkward elsewhere. For string the key is "String", which says nothing about whether the dialog hands back a file name or a comment. A dialog that closes with two strings can expose only one of them to this method. For a constructed generic type such as List<int>, typeof(T).Name is "List`1", backtick and arity included, and no dialog author would guess that as a parameter name. It also drops the element type, so List<int> and List<string> share one key.

Take a dialog that closes with the entry "FileName" set to "report.txt", awaited as ShowDialogAsync<string>. Today the lookup asks for "String", GetValue finds no such entry and returns the default, and the caller receives null although the answer is sitting in the parameters. With a caller-supplied key of "FileName", the same closing parameters give "report.txt". For contrast, a confirmation dialog that sets "Boolean" to true and is awaited as ShowDialogAsync<bool> with no key gives true now and must still give true afterwards.

I want the key to be an extra string argument, resultKey, on a second typed overload, with the existing three-argument form forwarding to it with typeof(T).Name. An optional parameter on the existing method would be shorter, but the default cannot be typeof(T).Name because that is not a compile-time constant. It would need null as a stand-in for "use the type name", and it would change the signature that compiled callers bind to. A separate overload leaves the existing signature alone, and since the argument counts differ, no present call can become ambiguous.

Forwarding also keeps a single body. The completion source, the close callback and the lookup stay where they are and simply move under the longer signature, so the two typed forms cannot drift apart. The only line in that body that has to differ is the lookup, which takes resultKey instead of computing the type name. A failure that ShowDialog throws synchronously still ends up in the returned task for both forms, because the short form does nothing beyond handing its arguments on.

The other outcomes should follow the existing rules rather than invent new ones. When the dialog closes with no parameters at all, the conditional still picks default(T), whatever key was asked for. When parameters exist but lack the requested entry, GetValue decides, just as it does for a missing type name now, so a misspelt key quietly yields a default. I considered making an explicit key strict, but a dialog that is dismissed without an answer probably closes without the entry, and that should not turn into an error for one overload only. I would rather document the behaviour on the new method.

Several comments need to follow. The header says each overload creates a TaskCompletionSource, which stops being true for the one that forwards, and it should mention where typed results come from. The summary of the untyped overload speaks of "the typed overload" not checking the "Exception" entry; with two typed forms that has to cover both. The untyped method itself returns no value, so a result key has no meaning there and its code stays as it is.

Tests need only a fake IDialogService that invokes the callback with chosen parameters. They should pin that the short form still reads "Boolean" for bool, that an explicit "FileName" returns that entry even when a "String" entry is also present, that a List<int> stored under a plain name comes back, and that null parameters give default(T) through both forms. One more case should have ShowDialog throw and confirm that the explicit-key call returns a faulted task rather than throwing at the call.

@@ -1,6 +1,8 @@
 /*
- * Adapts the callback-based ShowDialog into tasks. Each overload creates a TaskCompletionSource,
- * completes it from the close callback and returns its task, so callers await the dialog closing.
+ * Adapts the callback-based ShowDialog into tasks. Each overload returns the task of a
+ * TaskCompletionSource that the close callback completes, so callers await the dialog closing.
+ * Typed results are read from the closing parameters, under the short name of the result type
+ * unless the caller passes a key of its own.
  * A failure thrown synchronously by ShowDialog itself also ends up as a faulted task, not as an
  * exception from the call.
  */
@@ -16,9 +18,27 @@
         /// The result is read from the closing parameters under typeof(T).Name. A dialog returning
         /// a MenuItem must set the key "MenuItem", and one returning bool must set "Boolean". With
         /// no parameters at all, the task yields default(T), for example false or null.
+        /// Use the overload with a result key for a dialog that names its entry differently.
         /// </summary>
         public static Task<T> ShowDialogAsync<T>(this IDialogService dialogService, string name,
                                                  IDialogParameters parameters)
+        {
+            return dialogService.ShowDialogAsync<T>(name, parameters, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The result is read from the closing parameters under resultKey, whatever T is called.
+        /// This suits a dialog that closes with a descriptive entry such as "FileName", one that
+        /// returns several values of the same type, and generic result types, whose short name
+        /// (for example "List`1") makes a poor key.
+        /// </summary>
+        /// <remarks>
+        /// As in the overload without a key, closing with no parameters at all yields default(T).
+        /// A missing entry is not reported as a failure either, so the key has to match the one
+        /// that the dialog sets.
+        /// </remarks>
+        public static Task<T> ShowDialogAsync<T>(this IDialogService dialogService, string name,
+                                                 IDialogParameters parameters, string resultKey)
         {
             var taskCompletionSource = new TaskCompletionSource<T>();
             try
@@ -35,7 +55,7 @@
 
                                                                taskCompletionSource.SetResult(
                                                                    result.Parameters != null
-                                                                       ? result.Parameters.GetValue<T>(typeof(T).Name)
+                                                                       ? result.Parameters.GetValue<T>(resultKey)
                                                                        : default(T));
                                                            });
             }
@@ -51,7 +71,7 @@
 
         /// <summary>
         /// Completes with no value. Besides result.Exception, it treats an "Exception" entry in the
-        /// closing parameters as a failure, which the typed overload does not check.
+        /// closing parameters as a failure, which neither of the typed overloads checks.
         /// </summary>
         public static Task ShowDialogAsync(this IDialogService dialogService, string name,
                                            IDialogParameters parameters)
